On the period form, the dropdowns for business line, province, the two tax office levels and settlement case ignore the usual list keys. F4, Alt+Down and the arrow keys do nothing, so anyone working from the keyboard has to reach for the mouse.

Please let these five lists be opened with F4 or Alt+Down, walked with the arrow, Page Up/Down, Home and End keys, and closed with Enter. Escape should return to the entry chosen before walking began. While a list is closed, stray arrow keys must still leave the selection alone. The investment-project dropdown stays as it is.

The five handlers cboNganhKD_KeyDown, cboTinh_KeyDown, cboCQTCuc_KeyDown, cboCQTChiCuc_KeyDown and cboTruongHopQT_KeyDown all have the same body: they set e.Handled to true and do nothing else. Marking a key down as handled stops the message before the native combo box sees it. The comment on the first one gives the reason: keys such as the arrows should not change the selection.

That protection is sensible while the list is closed. An arrow pressed on a focused but closed combo silently switches to the neighbouring entry, and on a tax form a wrong province or settlement case is easy to miss. The trouble is that the handlers do not ask whether the list is open. F4 and Alt+Down, the standard keys for opening it, are swallowed too, and so are the arrows once a list has been opened with the mouse.

So the distinction I want is between a closed list and an open one. While it is closed, only the two opening keys get through. While it is open, the user has clearly asked to choose, and the walking keys can do their normal work. Apart from Enter and Escape in an open list, everything else stays handled exactly as now, which keeps the original protection intact.

I considered simply removing the handlers. That would give full keyboard support, but it would bring back the accidental change on a closed combo. I also considered opening the list from code by setting DroppedDown. Letting F4 and Alt+Down reach the control is simpler, because it already knows how to open and close its own list, and the same two keys then close an open list with the current entry kept.

One method, XuLyPhimDanhSach, takes the decision and all five handlers call it. It starts by setting e.Handled to true, so any path that does not deliberately release a key ends as it does today. It works from the sender, and if that is not a ComboBox it returns with the key still handled. That matters because I should still check that none of the five is a custom control; if one is, it merely keeps its present behaviour.

The key tests compare KeyData rather than KeyCode, so modifiers count. Keys.F4 matches only a bare F4, which means Alt+F4 is not mistaken for a request to open the list and stays handled as before. Likewise Ctrl+Down or Shift+End is not a walking key. Tab is not a concern, since Windows Forms treats it as a dialog key before KeyDown is raised.

Take cboTinh closed with index 4 selected. Under the present lines F4 arrives, e.Handled becomes true, and nothing opens. Under the new lines LaPhimMoDanhSach returns true for F4, e.Handled goes back to false, and the native control drops the list. If the user presses Down instead while the list is closed, both versions leave e.Handled true and the index at 4.

Escape needs more care. A Windows combo box moves its actual selection as the arrows step through an open list, so SelectedIndexChanged fires for each step and closing the list does not by itself bring back the old entry. A user who opens the list, looks around and presses Escape would expect nothing to have changed. So the index has to be remembered before the first step and put back on Escape.

Continuing the example, with the list open at index 4, the first Down calls NhoViTriDuyet, which stores 4, and the control moves to 5. A second Down moves to 6 and the stored value is left alone, because cboDangDuyet already refers to this combo. Escape then closes the list and sets SelectedIndex back to 4. Enter at the same point would close the list with 6 kept. Under the present lines neither Down has any effect.

The remembered position must not outlive its list. If someone walks a list and then finishes with a mouse click, a later Escape in a freshly opened list must not jump back to the old index. NhoViTriDuyet therefore subscribes to DropDownClosed, and the handler forgets the position and unsubscribes itself however the list was closed. HuyDuyetDanhSach copies the index into a local first, because closing the list raises that event and clears the field. If Escape comes before any walking key, nothing is stored and the key simply goes to the control.

I close the list before restoring the index, so that whatever the control does on closing cannot overwrite the restored value. The restore also checks the index against Items.Count, in case a selection handler rebuilt the list during the walk, and skips the assignment when the index already matches, which would raise no event anyway. Escape sets SuppressKeyPress, which keeps the matching character message from arriving at a combo that is now closed.

There is a limit worth stating. Since each step is a real selection change, whatever listens to these combos runs per step, and probably the province and upper tax office combos refill the ones below them. CheckDongDenThangTheoQuyetToan is called from the form's settlement code, so walking the settlement cases may also fill end dates. Escape restores the combo's own index, not such side effects. That equals picking an entry with the mouse and then picking the old one again, so I accept it here, though the dependent handlers should be checked for anything slow.

The investment-project combo, cbMaHSDNHT_DADT, keeps its plain handler. Choosing a project probably also rewrites the combo's text, so restoring an index would not reliably bring back what was displayed, especially when it starts blank. It needs its own decision about what cancelling means, and a short comment there records why it differs. The file header says that several combos ignore the keyboard, which stops being accurate for these five, so it has to be reworded too.

A test should pin down the closed state first: Down leaves the index unchanged and Handled true, while F4 and Alt+Down come back with Handled false. With the list open, it should cover walking two steps and pressing Enter, walking two steps and pressing Escape, and Escape after a list was walked, closed with the mouse and opened again. Alt+F4 deserves a case as well, to show that it still ends handled. These need a real window handle, because DroppedDown and the stepping come from the native control.

@@ -6,7 +6,8 @@
  * the start. Changes to the declaration type or the amendment number update TTPeriodInfo first.
  * Each such change then recomputes strFileNameExtend, refreshes WinSettings.DicSheet and rebinds
  * the appendix spread from elemList. Investment-project codes come from a per-taxpayer XML file
- * cached in dataCboDADT, and several combos ignore keyboard input.
+ * cached in dataCboDADT. Five combos take the keyboard only to open, walk and close their list, so
+ * a key pressed on a closed list never changes the selection; several others ignore keyboard input.
  */
 using System;
 using System.Data;
@@ -169,33 +170,139 @@
             }
         }
 
-        /// <summary>
-        /// Marks every key down as handled, so keys such as the arrows don't change the selection.
-        /// Other KeyDown handlers below use the same body.
-        /// </summary>
+        // The combo whose open list is being walked with the keyboard, or null, and the index it
+        // had before the first step. Escape puts that index back.
+        private ComboBox cboDangDuyet = null;
+        private int iChonTruocKhiDuyet = -1;
+
+        /// <summary>
+        /// F4 and Alt+Down open a closed list and close an open one. KeyData includes the
+        /// modifiers, so Alt+F4 does not count.
+        /// </summary>
+        private static bool LaPhimMoDanhSach(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Keys that move through an open list, without modifiers.
+        /// </summary>
+        private static bool LaPhimDuyetDanhSach(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected index before the first step through an open list. Later steps in
+        /// the same list keep the remembered value.
+        /// </summary>
+        private void NhoViTriDuyet(ComboBox combo)
+        {
+            if (cboDangDuyet == combo)
+                return;
+            cboDangDuyet = combo;
+            iChonTruocKhiDuyet = combo.SelectedIndex;
+            combo.DropDownClosed += cboDangDuyet_DropDownClosed;
+        }
+
+        private void cboDangDuyet_DropDownClosed(object sender, EventArgs e)
+        {
+            // However the list was closed, the remembered index is only valid for that one opening.
+            ((ComboBox)sender).DropDownClosed -= cboDangDuyet_DropDownClosed;
+            cboDangDuyet = null;
+            iChonTruocKhiDuyet = -1;
+        }
+
+        /// <summary>
+        /// Closes the list and selects the entry that was chosen before it was walked.
+        /// </summary>
+        private void HuyDuyetDanhSach(ComboBox combo)
+        {
+            // Closing raises DropDownClosed, which clears the field, so the index is copied first.
+            int iChonTruoc = iChonTruocKhiDuyet;
+            combo.DroppedDown = false;
+            if (iChonTruoc < combo.Items.Count && combo.SelectedIndex != iChonTruoc)
+                combo.SelectedIndex = iChonTruoc;
+        }
+
+        /// <summary>
+        /// Shared KeyDown body. Keys are marked as handled, so the arrows don't change the
+        /// selection of a closed list. Only the opening keys pass at any time; the walking keys,
+        /// Enter and Escape work while the list is open.
+        /// </summary>
+        private void XuLyPhimDanhSach(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                ComboBox combo = sender as ComboBox;
+                if (combo == null)
+                    return;
+
+                if (LaPhimMoDanhSach(e))
+                {
+                    e.Handled = false;
+                    return;
+                }
+                if (!combo.DroppedDown)
+                    return;
+
+                if (LaPhimDuyetDanhSach(e))
+                {
+                    NhoViTriDuyet(combo);
+                    e.Handled = false;
+                }
+                else if (e.KeyData == Keys.Escape && cboDangDuyet == combo)
+                {
+                    // Also drops the character message, which would reach a closed combo.
+                    e.SuppressKeyPress = true;
+                    HuyDuyetDanhSach(combo);
+                }
+                else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                {
+                    e.Handled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         private void cboNganhKD_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            XuLyPhimDanhSach(sender, e);
         }
 
         private void cboTinh_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            XuLyPhimDanhSach(sender, e);
         }
 
         private void cboCQTCuc_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            XuLyPhimDanhSach(sender, e);
         }
 
         private void cboCQTChiCuc_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            XuLyPhimDanhSach(sender, e);
         }
 
         private void cboTruongHopQT_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            XuLyPhimDanhSach(sender, e);
         }
              
         /// <summary>
@@ -433,6 +540,8 @@
 
         private void cbMaHSDNHT_DADT_KeyDown(object sender, KeyEventArgs e)
         {
+            // Does not use XuLyPhimDanhSach: choosing a code here also rewrites Text, so putting
+            // the old index back on Escape would not restore what was shown.
             e.Handled = true;
         }
         //End thông tin dự án đầu tư.
